The path helpers always take only the text after the last dot as the extension, so c.tar.gz splits into the name c.tar and the extension gz. Code that handles files with stacked suffixes has to finish the split by hand. Callers should be able to ask for the whole suffix, so that the same file gives c and tar.gz, when splitting a path, taking the file name or removing the extension. Getting just the extension of a path, in either reading, should be possible too. Dots in directory names must not confuse the whole-suffix reading, and existing calls must keep their results.

DecomposeFilePath first separates the directory from the file name and then looks for the extension with fileName.LastIndexOf('.'). Its own comment spells out the consequence: a\b\c.tar.gz becomes path a/b, fileName c.tar and extension gz. That is a sensible default, but it is the only reading available. Somebody who thinks of tar.gz as one suffix gets half of it in the name and half in the extension.

GetFileName inherits this because it calls DecomposeFilePath and returns the fileName part, so it answers c.tar for that input. RemoveExtension searches by itself, again with LastIndexOf('.'), and strips one suffix per call. A caller could apply it repeatedly, but would have to decide when to stop, and that decision belongs in the helper that already knows how a file name is taken apart.

I want the choice to be the caller's, not a new default. A name like c.v1.2.png shows why: the present split gives c.v1.2 and png, which is probably what is wanted there, while the whole-suffix reading gives c and v1.2.png. Nothing in the string says which is right. A fixed list of known stacked suffixes would be the other way out, but it would have to be maintained, and I see no basis in this class for deciding what goes on it. A plain boolean, compoundExtension, keeps the rule simple to state.

For the methods that exist already I prefer overloads to adding an optional parameter to the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which matters to anything compiled separately or passing the method as a delegate. With overloads, GetFileName(string) and the four-argument DecomposeFilePath remain and simply forward with false. The extension getter is new and has no callers to protect, so there one method with a default of false is enough. It is worth having, because otherwise a caller who only wants tar.gz must declare three out variables and throw two away.

The rule for choosing the dot goes into one private method, FindExtensionDot, which receives a bare file name. It starts with the same LastIndexOf('.') as today and returns that index straight away when the flag is false. So for existing callers of the split, the index that reaches the following if (index < 0) check is the one they get now, including -1 for a name with no dot at all.

With the flag set, the obvious choice would be the first dot in the name, but a leading dot spoils that. For .cfg.tar.gz the first dot is at index 0, which would leave an empty name and cfg.tar.gz as the extension. Starting the search at index 1 finds the dot at index 4 instead and gives .cfg and tar.gz. The search can rely on finding something, because it only runs when the last dot lies at index 1 or later.

When the only dot is the leading one, as in .cfg, the last dot is at index 0 and both modes return 0. DecomposeFilePath then yields an empty name and the extension cfg, as it does now. One could argue that the new mode should treat .cfg as a name without an extension, but I would rather have the two modes agree on every name with at most one dot. That keeps the flag about stacked suffixes and nothing else.

RemoveExtension needs more care, since it works on the full path. Taking the first dot of the entire string would be wrong for v1.2/c.tar.gz: it would cut inside the directory and leave v1. So the new overload finds where the file name starts and searches only from there. In this example the separator is at index 4, the name starts at 5, its first usable dot is at 1, and the first six characters, v1.2/c, come back. The one-argument form finds the last dot and gives v1.2/c.tar, as before.

To find that start I run NormalizePath on the path but cut the string the caller passed in. The replacement swaps one backslash for the one-character separator, so positions match in both strings. That way a\b\c.tar.gz becomes a\b\c with its backslashes intact; removing a suffix should not quietly rewrite the rest of the path. The overload also cuts only when the index within the name is above 0, so .cfg stays whole, and so does dir/.cfg.

This leaves one difference between the two forms of RemoveExtension that goes beyond stacked suffixes. The one-argument form searches the whole string, so a path such as v1.2/c, where the only dot is in the directory, loses part of its directory. The whole-suffix form returns that path untouched. Changing the old behaviour would alter results that callers may depend on, so I leave it alone here; with the flag false, the overload forwards to the old form, so the two can never disagree.

Joining needs no new code. ComposeFilePath puts a dot before whatever non-empty extension it receives, so a/b, c and tar.gz give a/b/c.tar.gz. An odd name such as c..gz also survives: the whole-suffix split gives c and .gz, and joining restores both dots. A name ending in a bare dot, such as c., still loses that dot on the way back in both modes, because its extension is empty. The comments should mention the new reading, since the one in DecomposeFilePath currently presents a single outcome as the only one.

Tests should pin both modes side by side. For a\b\c.tar.gz, the old split stays at a/b, c.tar and gz, and the new one gives a/b, c and tar.gz. Names with no dot, .cfg, and .cfg.tar.gz cover the boundaries at -1, 0 and 1. For RemoveExtension, v1.2/c.tar.gz, v1.2/c and a backslash path check that directories are neither cut nor rewritten. A round trip through ComposeFilePath with the whole suffix completes the set.

@@ -1,7 +1,9 @@
 /*
  * String helpers for splitting and joining file paths; backslashes are first turned into the
  * forward-slash separator set in the static constructor. DecomposeFilePath does the splitting for
- * GetPath and GetFileName, and ComposeFilePath joins the parts again.
+ * GetPath, GetFileName and GetExtension, and ComposeFilePath joins the parts again. By default
+ * only the text after the last dot is the extension; with compoundExtension set, c.tar.gz has the
+ * extension tar.gz instead of gz.
  */
 using UnityEngine;
 
@@ -36,13 +38,30 @@
 
         public static string GetFileName(string filePath)
         {
+            return GetFileName(filePath, false);
+        }
+
+        public static string GetFileName(string filePath, bool compoundExtension)
+        {
             string path;
             string fileName;
             string extension;
 
-            DecomposeFilePath(filePath, out path, out fileName, out extension);
+            DecomposeFilePath(filePath, out path, out fileName, out extension, compoundExtension);
 
             return fileName;
+        }
+
+        public static string GetExtension(string filePath, bool compoundExtension = false)
+        {
+            string path;
+            string fileName;
+            string extension;
+
+            // The extension comes without its dot and is empty when the file name has no dot.
+            DecomposeFilePath(filePath, out path, out fileName, out extension, compoundExtension);
+
+            return extension;
         }
 
         public static string GetPathName(string path)
@@ -65,6 +84,21 @@
             return path;
         }
 
+        public static string RemoveExtension(string filePath, bool compoundExtension)
+        {
+            if (!compoundExtension)
+                return RemoveExtension(filePath);
+
+            // Only the file name is searched, so v1.2/c.tar.gz gives v1.2/c. Normalizing keeps the
+            // length, so the position also fits the original string, whose separators are kept.
+            int start = NormalizePath(filePath).LastIndexOf(DirectorySeparator) + 1;
+            int index = FindExtensionDot(filePath.Substring(start), true);
+            // A file name whose only dot is its first character stays unchanged.
+            if (index > 0)
+                return filePath.Substring(0, start + index);
+            return filePath;
+        }
+
         public static string RemoveExtension(string filePath)
         {
             int index = filePath.LastIndexOf('.');
@@ -77,8 +111,14 @@
 
         public static void DecomposeFilePath(string filePath, out string path, out string fileName, out string extension)
         {
+            DecomposeFilePath(filePath, out path, out fileName, out extension, false);
+        }
+
+        public static void DecomposeFilePath(string filePath, out string path, out string fileName, out string extension, bool compoundExtension)
+        {
             // Example: a\b\c.tar.gz becomes path a/b, fileName c.tar and extension gz, since both
-            // splits use the last match.
+            // splits use the last match. With compoundExtension set, it becomes path a/b,
+            // fileName c and extension tar.gz.
             filePath = NormalizePath(filePath);
 
             var index = filePath.LastIndexOf(DirectorySeparator);
@@ -92,7 +132,7 @@
                 fileName = filePath.Substring(index + 1);
             }
 
-            index = fileName.LastIndexOf('.');
+            index = FindExtensionDot(fileName, compoundExtension);
             if (index < 0)
             {
                 extension = string.Empty;
@@ -106,7 +146,8 @@
         public static string ComposeFilePath(string path, string fileName, string extension)
         { 
             // Reverses DecomposeFilePath: an empty extension adds no dot and an empty path adds no
-            // separator, so a/b, c and gz give a/b/c.gz.
+            // separator, so a/b, c and gz give a/b/c.gz. A compound extension is joined the same
+            // way, so a/b, c and tar.gz give a/b/c.tar.gz.
             if (!string.IsNullOrEmpty(extension))
                 fileName += "." + extension;
 
@@ -115,5 +156,19 @@
 
             return path + DirectorySeparator + fileName;
         }
+
+        // Returns the index of the dot that starts the extension, or -1 when there is no dot.
+        // Expects a file name without its directory.
+        private static int FindExtensionDot(string fileName, bool compoundExtension)
+        {
+            int index = fileName.LastIndexOf('.');
+            // Without a dot after the first character both modes give the same answer.
+            if (!compoundExtension || index <= 0)
+                return index;
+
+            // Starting at 1 keeps a leading dot in the name, so .cfg.tar.gz splits into .cfg and
+            // tar.gz. The check above makes sure that there is a match.
+            return fileName.IndexOf('.', 1);
+        }
     }
 }
